While a chosen response is still loading, an attendee row keeps accepting taps. A second answer goes out alongside the first, and tapping the current answer clears the loading state even though the change is still in flight. Owners should be able to set LockOptionsWhileLoading on a row so that Yes, Maybe and No are all unavailable from the moment a choice is being loaded until the row is initialized again. It stays off by default, so existing rows accept taps as they do now. Templates should also be able to bind to IsLoadingResponse, which is true while any of the three is loading.

Each of the three response commands is a Command built from an action alone, so it is always executable. The action hands the option to SelectResponseOption, which checks only whether the tapped option equals the current Response. Nothing on that path asks whether an earlier choice is still loading. The row knows that it is waiting, because it raises a loading flag for the chosen option, but it uses that knowledge only for display.

There are two ways this goes wrong. If a person taps a different answer while one is loading, the new choice goes to the owner as well, and two options show as loading at once. Which answer wins then probably depends on the order in which the two requests finish. The row has no means of saying that one of them is out of date.

The second way is quieter. When the tapped option equals Response, the row flips ShowAllOptions and calls InitializeResponseOption, and that call is what ends the loading state. Tapping the current answer in the middle of a change therefore removes the loading mark although nothing has completed. The person sees a settled row showing the old answer, and later it probably jumps to the new one when the owner finishes.

Take an attendee whose Response is Yes, with ShowAllOptions true. Tapping No sets IsLoadingNo to true and IsNotLoadingNo to false. Suppose the attendee still holds Yes when the person taps Yes. Today the options match, ShowAllOptions becomes false, the loading flags are cleared, and only Yes remains on screen while the No request is still out. With LockOptionsWhileLoading set, IsLoadingResponse is true after the first tap, so the Yes command reports that it cannot execute, ShowAllOptions stays true and IsLoadingNo stays true.

Now take the same row with Maybe as the second tap. At present Maybe is passed on too, and both IsLoadingNo and IsLoadingMaybe end up true. With the lock on, the owner receives No and nothing else until the row is initialized again. With the lock off, CanSelectResponseOption returns true whatever the loading flags say, so both taps go through as they do now.

I make this an option rather than a new rule because locking has a cost. While the option stays on, a locked row opens only when InitializeResponseOption runs. The event details, schedule page and team details view models all set ShowAllOptions to false and then call it, which fits the completion of a change, but whether each one also does so after a failed change still has to be checked. An owner that skipped it on failure would turn a stray loading mark into a row nobody can tap. Off by default, the option lets each owner opt in once its failure path is known to be sound, and the summary on the property says so.

The lock belongs in the commands' own can-execute check and not only in an early return. A bound button then shows that it is unavailable, whereas a silent return would leave it looking live and doing nothing. The check alone is not enough, though. The body of SelectResponseOption is dispatched to the main thread, so two quick taps could both be accepted before the first body runs. I repeat the check at the start of that body, where the flags raised by the first tap are already in place.

I also considered holding back only the options that differ from the current answer, since tapping the current one sends nothing. The example above rules that out: that tap is exactly the one that clears the loading flags. All three commands therefore share one predicate, and the comment on it records why the current answer is included. The more-options command stays out of it, because it does not choose a response.

For the state itself I derive IsLoadingResponse from the three existing flags instead of storing a fourth. A stored value would have to be kept in step everywhere a flag changes, as the IsNotLoading flags already are. Each loading field announces the derived property through the toolkit's NotifyPropertyChangedFor attribute, so a template can bind to it directly, whether or not the lock is on.

A command does not re-evaluate its can-execute check by itself, so something has to prompt it. RefreshSelectCommands does that in three situations: after a loading flag is raised, at the end of InitializeResponseOption, and when LockOptionsWhileLoading is assigned. The commands are created lazily, so any of them may still be null, and the refresh skips those. That also makes the option safe to set in an object initializer, before anything has bound to the row. With the lock off the refresh still fires, but the answer is always true.

One ordering detail matters to owners who opt in. The loading flags are raised after the choice has been handed over, and I leave that order alone because the task does not call for changing it. An owner that finished the whole change inside its callback, with the reset also running before the callback returned, would find the flags raised afterwards and the row locked. Owners that wait on a server probably never hit this, but it is worth checking before the option is switched on.

Tests should pin down both settings. With the option off, all three commands stay executable while IsLoadingResponse is true, and a second, different choice still reaches the callback. With it on, choosing No makes all three commands report false, direct Execute calls for Yes and Maybe leave the callback count at one and ShowAllOptions untouched, and InitializeResponseOption makes the commands executable again. I would also check that CanExecuteChanged fires on locking and on release, and that PropertyChanged names IsLoadingResponse when a flag flips. These tests probably need a way to run main-thread dispatches outside a device.

@@ -5,8 +5,8 @@
  * commands all lead to SelectResponseOption. Tapping the current answer toggles between showing
  * only that answer and showing all three. Tapping another answer passes the choice to
  * ChangeAttendeeResponse and marks that option as loading until InitializeResponseOption runs
- * again. The owner must set ChangeAttendeeResponse and ShowAttendeeMoreOptions before any command
- * fires.
+ * again. With LockOptionsWhileLoading set, no option responds to a tap during that time. The
+ * owner must set ChangeAttendeeResponse and ShowAttendeeMoreOptions before any command fires.
  */
 using System;
 using System.Windows.Input;
@@ -80,14 +80,48 @@
 
 		public bool CanChangeResponse { get; set; }
 
-
-		[ObservableProperty]
+		private bool lockOptionsWhileLoading = false;
+
+		/// <summary>
+		/// When set, none of the response options can be tapped while a chosen one is loading.
+		/// An owner that turns this on must call InitializeResponseOption when a change fails as
+		/// well as when it succeeds, or the row stays locked. Set it on the main thread once the
+		/// row is bound, because bound buttons update at once.
+		/// </summary>
+		public bool LockOptionsWhileLoading
+		{
+			get
+			{
+				return this.lockOptionsWhileLoading;
+			}
+			set
+			{
+				this.lockOptionsWhileLoading = value;
+				this.RefreshSelectCommands();
+			}
+		}
+
+		/// <summary>
+		/// True while any of the three options is loading, whether or not the options are locked.
+		/// </summary>
+		public bool IsLoadingResponse
+		{
+			get
+			{
+				return this.IsLoadingYes || this.IsLoadingMaybe || this.IsLoadingNo;
+			}
+		}
+
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsLoadingResponse))]
 		private bool isLoadingYes;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsLoadingResponse))]
 		private bool isLoadingMaybe;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IsLoadingResponse))]
 		private bool isLoadingNo;
 
 		[ObservableProperty]
@@ -125,7 +159,7 @@
 					(this.selectResponseOptionYesCommand = new Command(() =>
 					{
 						this.SelectResponseOption(EventAttendeeResponse.Yes);
-					}));
+					}, this.CanSelectResponseOption));
 			}
 		}
 
@@ -137,7 +171,7 @@
 					(this.selectResponseOptionMaybeCommand = new Command(() =>
 					{
 						this.SelectResponseOption(EventAttendeeResponse.Maybe);
-					}));
+					}, this.CanSelectResponseOption));
 			}
 		}
 
@@ -149,7 +183,7 @@
 					(this.selectResponseOptionNoCommand = new Command(() =>
 					{
 						this.SelectResponseOption(EventAttendeeResponse.No);
-					}));
+					}, this.CanSelectResponseOption));
 			}
 		}
 
@@ -194,13 +228,39 @@
 				this.OptionYesSelected = (this.Response == EventAttendeeResponse.Yes);
 				this.OptionMaybeSelected = (this.Response == EventAttendeeResponse.Maybe);
 				this.OptionNoSelected = (this.Response == EventAttendeeResponse.No);
+				// Nothing is loading any more, so locked options become available again.
+				this.RefreshSelectCommands();
 			});
 		}
 
+		/// <summary>
+		/// All three options share this check, the current answer included, because tapping the
+		/// current answer would clear the loading flags before the change completes.
+		/// </summary>
+		private bool CanSelectResponseOption()
+		{
+			return !(this.LockOptionsWhileLoading && this.IsLoadingResponse);
+		}
+
+		// Commands that nothing has bound to yet are still null and are skipped.
+		private void RefreshSelectCommands()
+		{
+			this.selectResponseOptionYesCommand?.ChangeCanExecute();
+			this.selectResponseOptionMaybeCommand?.ChangeCanExecute();
+			this.selectResponseOptionNoCommand?.ChangeCanExecute();
+		}
+
 		protected virtual void SelectResponseOption(EventAttendeeResponse option)
 		{
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
+				// Two quick taps can both be accepted before the first one is handled, so the
+				// lock is checked again here.
+				if (!this.CanSelectResponseOption())
+				{
+					return;
+				}
+
 				// Tapping the answer already chosen sends nothing and only expands or collapses
 				// the option list.
 				if (this.Response == option)
@@ -232,6 +292,8 @@
 						this.IsLoadingNo = true;
 						this.IsNotLoadingNo = !this.IsLoadingNo;
 					}
+
+					this.RefreshSelectCommands();
 				}
 			});
 		}
